Working out who must approve a reserve gets slower than it should as a site grows. For every level between the reserve and its issuer, the site's company assignations are searched again from the beginning, so a deep chain on a site with many pairs repeats the same reading over and over. Collecting the pairs that a set of pairs may reassign to also looks up each known pair twice. Both should do this work without the repetition. The approvers, the reassignable pairs and their order must stay exactly as they are today.

GetApprovers climbs from the reserve's pair towards the issuer. At each level it asks which pair hands on to the current one, and it answers with FirstOrDefault over EntreprisesAssignations, calling Contains on each list until one matches. The map is keyed by parent, while the question is always about the child, so the dictionary gives no help and every level starts again at the first entry. The last level is often the worst: when the top pair has no parent, every list is read just to learn that.

Take a map in this order: A to [B], B to [C, D], C to [E], X to [Y], with a reserve on E and an issuer set that holds none of A, B or C. Today finding C reads three lists, finding B reads two, finding A reads one, and finding that A has no parent reads all four. That is ten list searches for a map of four entries, and the result is C, B, A.

The obvious cure is a reversed map, child to parent, kept on the document. I don't want that here. SiteModel reads EntreprisesAssignations directly, so the map is open to other code, and its lists can be altered in place without this class hearing of it. A stored reverse map could then name an approver who no longer is one, which is far worse than a slow answer. The reversed knowledge should live only as long as one call.

Building the whole reverse map at the start of each call would be safe, but it would read every list even when the parent sits in the first entry, where today's search stops at once. So I read forward only as far as needed. A small private ParentFinder holds an enumerator over the assignations and a dictionary of the parents met so far. A search first consults that dictionary; if the child is not there, it goes on from where the previous search stopped, recording each list it passes. With the example, finding C reads three lists, B and A come out of the dictionary, and the search for A's parent reads only the fourth list. Four lists in all, and still C, B, A.

The order of the map matters, because a pair may appear under several parents and FirstOrDefault takes the earliest. ParentFinder keeps the first parent it records for a child and never overwrites it. A list is always recorded in full before the search returns, so a child missing from the dictionary cannot be in any list already read. The next match further on is therefore the earliest one, just as now. The loop's own stopping conditions stay as they stand, including the two that end a circular chain: coming back to the reserve's pair or to an approver already in the list.

Null needs care, since List.Contains accepts it and a dictionary key does not. A reserve without a pair gets an empty answer today unless some list holds a null entry. I skip the dictionary when the child is null, leave null entries out of it, and keep Contains as the test that decides a match, so both situations answer as before. Only the first search can have a null child, because the loop returns as soon as a parent is null. One difference remains in a case that is broken anyway: if the map itself were null, the call would still fail, but with a NullReferenceException instead of LINQ's ArgumentNullException.

There is a cost to admit. A reserve whose direct parent is the issuer needs a single search, and that search now also records the pairs it passes. With A as issuer and a reserve on B, one list is read before and after, the result is empty both times, and the new code has stored one entry it never uses. That overhead is bounded by the lists actually read, and I accept it in exchange for never reading a list for a second level. The gain relies on pairs having consistent equality and hashing, which the existing use of them as dictionary keys already requires.

GetAssignations has a smaller form of the same waste. It filters with ContainsKey and then fetches with the indexer, so each pair that has an entry is hashed and found twice. For A, B and a pair with no entry, that makes five lookups to produce B, C, D. A TryGetValue inside SelectMany, falling back to an empty sequence, makes three and gives the same result in the same order. I keep the LINQ shape, so Distinct and ToList still do their part, and a null argument is still rejected by LINQ.

I leave issuerAssignations.Contains alone. Turning the issuer's pairs into a set would hash all of them for what is probably one or two checks, and for a short sequence that is likely a loss.

Tests should pin results, not speed. I would cover the four-entry chain above, the same chain stopping below an issuer in the middle, a child listed under two parents where the earlier one must win, a loop in the assignations, and a null reserve pair. One more should alter a list between two calls on the same document and expect the second call to follow the change, since that guards the decision to keep nothing from one call to the next.

@@ -81,22 +81,27 @@
 		/// </summary>
 		public IEnumerable<TacheEntreprise> GetAssignations(IEnumerable<TacheEntreprise> tachesEntreprises)
 		{
-			return tachesEntreprises.Where(EntreprisesAssignations.ContainsKey).SelectMany(t => EntreprisesAssignations[t]).Distinct().ToList();
+			return tachesEntreprises
+				.SelectMany(t => EntreprisesAssignations.TryGetValue(t, out var pairs) ? pairs : Enumerable.Empty<TacheEntreprise>())
+				.Distinct()
+				.ToList();
 		}
 
 		public IEnumerable<TacheEntreprise> GetUserAssignations(string userKey) => GetAssignations(GetUserTachesEntreprises(userKey));
 
 		/// <summary>
 		/// The pairs that handed the reserve down to its pair, nearest first, up to (not including)
-		/// an issuer pair: each approves in turn before the issuer.
+		/// an issuer pair: each approves in turn before the issuer. The assignations are read once
+		/// at most, however many levels there are.
 		/// </summary>
 		public IEnumerable<TacheEntreprise> GetApprovers(TacheEntreprise reserveTacheEntreprise, IEnumerable<TacheEntreprise> issuerAssignations)
 		{
 			var approvers = new List<TacheEntreprise>();
+			var parentFinder = new ParentFinder(EntreprisesAssignations);
 			var current = reserveTacheEntreprise;
 			while (true)
 			{
-				var parent = EntreprisesAssignations.FirstOrDefault(p => p.Value.Contains(current)).Key;
+				var parent = parentFinder.Find(current);
 				if (parent == null || issuerAssignations.Contains(parent) || parent.Equals(reserveTacheEntreprise) || approvers.Contains(parent))
 					return approvers;
 				approvers.Add(parent);
@@ -105,5 +110,46 @@
 		}
 
 		public override string GetSerialTypeName() => "AdvancedAssignations";
+
+		/// <summary>
+		/// Finds the first pair that may reassign to a given one. The assignations are read forward
+		/// only as far as needed, and what one search has read is kept for the next. To be used
+		/// within a single call: it does not follow later changes of the assignations.
+		/// </summary>
+		private class ParentFinder
+		{
+			private readonly IEnumerator<KeyValuePair<TacheEntreprise, List<TacheEntreprise>>> _unread;
+
+			private readonly Dictionary<TacheEntreprise, TacheEntreprise> _parents = new Dictionary<TacheEntreprise, TacheEntreprise>();
+
+			public ParentFinder(Dictionary<TacheEntreprise, List<TacheEntreprise>> assignations)
+			{
+				_unread = assignations.GetEnumerator();
+			}
+
+			public TacheEntreprise Find(TacheEntreprise child)
+			{
+				if (child != null && _parents.TryGetValue(child, out var knownParent))
+					return knownParent;
+
+				while (_unread.MoveNext())
+				{
+					var parent = _unread.Current.Key;
+					var children = _unread.Current.Value;
+
+					// The whole list is kept before returning, and the first parent met wins.
+					foreach (var pair in children)
+					{
+						if (pair != null && !_parents.ContainsKey(pair))
+							_parents.Add(pair, parent);
+					}
+
+					if (children.Contains(child))
+						return parent;
+				}
+
+				return default(TacheEntreprise);
+			}
+		}
 	}
 }
